Implied volatility does not work in the option calculator. calcCallVolatility and calcPutVolatility answer 0 whatever futures price, strike, expiry and option value they are given, and getMaturity reports no time left even for an option that expires next year. A caller cannot tell a quiet market from a wild one. Both methods should return the annual volatility at which a European option on the future is worth the given value, and getMaturity the years left until expiry. Where no sensible volatility exists, the answer should stay 0. Greeks and the zero risk-free rate stay unchanged.

The two public volatility methods have the body return 0, so none of their five arguments matters. The private method meant for the work, calcVolatilityAndGreeks, takes everything a solver needs, including resolved rates and a callPut selector, but it also returns 0. The fault runs further down: calD1D2 has an empty body, and EuroCall, EuroPut, N and NP all return 0. Wiring the public methods to the private one would change nothing until that chain computes something.

Time is the other half of the cause. getMaturity returns 0 for every expiry, and with no time left an option's value does not depend on volatility, so no solver could recover one. I therefore have to correct getMaturity as part of this, even though it is public and its own result changes. Its comment already warns that anything using it as a time to maturity gets zero, which is exactly the trap here.

For maturity I count whole calendar days from DateTime.Today to the date of a_expiry and divide by 365, with a floor of 0. An expiry 73 days ahead gives 0 under the present line and 0.2 under the new one. Whole days keep the answer steady during a day and make it easy to test. The cost is that on the expiry day itself the maturity is 0, so the volatility is 0 as well. Today is the local date, so an exchange far away in time zones can be a day off; a_exchange is there if that ever needs refining.

The pricing formula follows from the signatures already present. calD1D2 takes sigma, price, strike, two rates and time, and EuroCall and EuroPut take the same without sigma, so they clearly expect to read d1 and d2 after calD1D2 has set them. I keep that arrangement. The underlying is a future, judging by the parameter name futuresPrice, and a future is priced by letting the risk-free rate stand where the dividend rate would. Both volatility methods therefore pass the same rate twice. getRiskFreeRate keeps returning 0, so for now nothing is discounted, but the formula is ready for another rate.

Static d1 and d2 become a hazard once something writes them. Two threads solving at the same time could overwrite each other's values between calD1D2 and EuroCall and produce a wrong price without any sign of it. Marking both fields ThreadStatic gives each thread its own pair and leaves the helper signatures alone. A lock would also do, but it would make unrelated calculations queue for no benefit. No value has to survive from one pricing to the next, so the order of calls still makes no difference.

For the search I prefer bisection to Newton steps. Newton is the usual choice when a vega is at hand, but it divides by vega, which nearly vanishes for options far from the money or close to expiry, and the steps then jump wildly. The option value rises steadily with volatility, so halving an interval always closes in on the answer. Fifty halvings of a range from 0 to 5 leave a width far below anything a price can resolve, and the cost is fifty cheap evaluations.

A search only makes sense if an answer lies inside the interval, so the solver checks both ends first. At zero volatility the option is worth its discounted intrinsic value, and a value at or below that has no positive volatility behind it. With futures price 110, strike 100 and a call value of 10, the intrinsic value is exactly 10 and the result is 0, as it is today. A call value of 9 gives the same.

At the top, the price at a volatility of 5, meaning 500 percent a year, has to reach the given value. With price and strike both 100 and one year left, the call is worth about 98.76 there, so a call value of 99 gives 0 instead of a misleading answer stuck at the ceiling. I considered double.NaN for these cases, but callers get 0 now and probably do not test for NaN, so 0 remains the sign that there is no usable result.

The guards are written in the negative form, such as not greater than, on purpose. Any comparison with NaN is false, so a NaN price, strike or value falls into the return of 0 and never enters the loop. Zero or negative prices and strikes go the same way, which also keeps the logarithm in calD1D2 away from arguments it cannot take. An option already expired stops at the maturity check.

The ordinary case shows the gain. Take futures price 100, strike 100, an expiry 365 days from today and a call value of 7.9656. Today calcCallVolatility returns 0. With the chain working, maturity is 1, the intrinsic value is 0, and the search settles at about 0.20, because at that volatility d1 is 0.1, d2 is -0.1 and the call comes to about 7.9656. With no discounting, a put at the same strike and value gives the same 0.20.

The standard library offers no cumulative normal distribution, so N needs an approximation. I use the well-known five-term polynomial built on the density from NP, whose error is below one in ten million. On a price of 100 that is a few hundred-thousandths at most, well under a normal tick. Negative arguments are reflected through one minus the positive side, so puts and calls stay consistent with each other.

The greek methods still return null, and calcVolatilityAndGreeks, despite its name, returns only the volatility. Turning greeks into strings involves a choice of format and units that is a separate decision. Several comments do become false, though: the description at the top says that every method returns a constant and that nothing writes a field, and the summaries on getMaturity, the solver and EuroCall all promise 0. They have to describe the new behaviour.

Tests should build expiries from DateTime.Today. They should pin the 0.20 example for both call and put, a strike away from the money priced at a known volatility and solved back, and a 73-day maturity of 0.2. They should also pin 0 for a value at intrinsic, a value of 99 in the example above, an expiry of today or earlier, and a NaN value. A tolerance of about 0.0001 on the volatility is tight enough to catch a wrong sign or a swapped d1 and d2.

@@ -1,9 +1,10 @@
 /*
- * Implements IOptionCalculator, but each public pricing, greek and volatility method returns a
- * constant (0 for doubles, null for strings) without reading its arguments. The private helpers
- * also return 0 or do nothing. The two members in the own-option region report that the calculator
- * belongs to no single option: expiryDate is null and impliedVol wraps NaN. Nothing writes any
- * field, so calls can come in any order and give the same results.
+ * Implements IOptionCalculator. The volatility methods search for the volatility at which a
+ * European option on a future is worth the given value. The risk-free rate is always 0, the public
+ * greek methods return null and the private greek helpers return 0, without reading their
+ * arguments. The two members in the own-option region report that the calculator belongs to no
+ * single option: expiryDate is null and impliedVol wraps NaN. Only d1 and d2 are ever written, anew
+ * for each pricing and per thread, so calls can come in any order.
  */
 using System;
 
@@ -12,10 +13,13 @@
 	public class EuropeanOptionGreekCalculator : IOptionCalculator
 	{
 		/// <summary>
-		/// Returns 0 for every exchange and expiry, so anything that uses this as a time to
-		/// maturity gets zero.
+		/// Returns the calendar days from today to the expiry date in years of 365 days, the same
+		/// for every exchange. On the expiry date and after it the result is 0.
 		/// </summary>
-		public double getMaturity( string a_exchange, DateTime a_expiry ) { return 0; }
+		public double getMaturity( string a_exchange, DateTime a_expiry )
+		{
+			return Math.Max( 0, ( a_expiry.Date - DateTime.Today ).TotalDays / 365 );
+		}
 		/// <summary>
 		/// Returns 0 for every exchange, whatever name is passed.
 		/// </summary>
@@ -25,7 +29,12 @@
 		public string calcGamma( string a_exchange, double a_price, double a_strike_price, double a_volatility, DateTime a_expiry ) { return null; }
 
 		//Call option
-		public double calcCallVolatility( string a_exchange, double futuresPrice, double strike, DateTime a_expiry, double callValue ) { return 0; }
+		public double calcCallVolatility( string a_exchange, double futuresPrice, double strike, DateTime a_expiry, double callValue )
+		{
+			//for a future the risk-free rate also takes the place of the dividend rate
+			double rate = getRiskFreeRate( a_exchange );
+			return calcVolatilityAndGreeks( a_exchange, futuresPrice, strike, rate, rate, getMaturity( a_exchange, a_expiry ), callValue, "Call" );
+		}
 		/// <summary>
 		/// The interface gives greeks as strings. Each greek method here returns null, so callers
 		/// that format or show the result must handle null.
@@ -35,21 +44,65 @@
 		public string calcCallVega( string a_exchange, double a_price, double a_strike_price, double a_volatility, DateTime a_expiry ) { return null; }
 
 		//Put option
-		public double calcPutVolatility( string a_exchange, double futuresPrice, double strike, DateTime a_expiry, double putValue ) { return 0; }
+		public double calcPutVolatility( string a_exchange, double futuresPrice, double strike, DateTime a_expiry, double putValue )
+		{
+			//for a future the risk-free rate also takes the place of the dividend rate
+			double rate = getRiskFreeRate( a_exchange );
+			return calcVolatilityAndGreeks( a_exchange, futuresPrice, strike, rate, rate, getMaturity( a_exchange, a_expiry ), putValue, "Put" );
+		}
 		public string calcPutDelta( string a_exchange, double a_price, double a_strike_price, double a_volatility, DateTime a_expiry ) { return null; }
 		public string calcPutTheta( string a_exchange, double a_price, double a_strike_price, double a_volatility, DateTime a_expiry ) { return null; }
 		public string calcPutVega( string a_exchange, double a_price, double a_strike_price, double a_volatility, DateTime a_expiry ) { return null; }
 
 		/// <summary>
 		/// Takes rates and maturity already resolved, plus the option's value and a callPut
-		/// selector, and returns 0 for any input.
+		/// selector ("Call" or "Put"), and returns the volatility that gives this value. Returns 0
+		/// if no volatility up to maxVolatility does.
 		/// </summary>
 		private double calcVolatilityAndGreeks( string a_exchange, double futuresPrice, double strike, double dividendRate, double riskFreeRate, double timeToMaturity, double callPutValue, string callPut )
 		{
-			return 0;
+			//negated, so that NaN is turned away too
+			if( !( futuresPrice > 0 && strike > 0 && timeToMaturity > 0 ) )
+				return 0;
+
+			//the value without any volatility
+			double intrinsic = futuresPrice * Math.Exp( -dividendRate * timeToMaturity ) - strike * Math.Exp( -riskFreeRate * timeToMaturity );
+			if( callPut != "Call" )
+				intrinsic = -intrinsic;
+			if( !( callPutValue > Math.Max( 0, intrinsic ) ) )
+				return 0;
+			if( !( EuroValue( maxVolatility, futuresPrice, strike, dividendRate, riskFreeRate, timeToMaturity, callPut ) >= callPutValue ) )
+				return 0;
+
+			//the value rises with the volatility, so halve the range around it
+			double low = 0;
+			double high = maxVolatility;
+			for( int i = 0; i < 50; i++ )
+			{
+				double middle = ( low + high ) / 2;
+				if( EuroValue( middle, futuresPrice, strike, dividendRate, riskFreeRate, timeToMaturity, callPut ) < callPutValue )
+					low = middle;
+				else
+					high = middle;
+			}
+			return ( low + high ) / 2;
 		}
 
+		private static double EuroValue( double a_sigma, double futuresPrice, double strike, double dividendRate, double riskFreeRate, double timeToMaturity, string callPut )
+		{
+			calD1D2( a_sigma, futuresPrice, strike, dividendRate, riskFreeRate, timeToMaturity );
+			return callPut == "Call"
+				? EuroCall( futuresPrice, strike, dividendRate, riskFreeRate, timeToMaturity )
+				: EuroPut( futuresPrice, strike, dividendRate, riskFreeRate, timeToMaturity );
+		}
+
+		//500% a year
+		private const double maxVolatility = 5;
+
+		//set by calD1D2 for the pricing that follows it on the same thread
+		[ThreadStatic]
 		private static double d1;
+		[ThreadStatic]
 		private static double d2;
 		private double lastPrice;
 		private double underlyingPrice;
@@ -58,29 +111,37 @@
 
 		private static void calD1D2( double a_sigma, double futuresPrice, double strike, double dividendRate, double riskFreeRate, double timeToMaturity )
 		{
+			double deviation = a_sigma * Math.Sqrt( timeToMaturity );
+			d1 = ( Math.Log( futuresPrice / strike ) + ( riskFreeRate - dividendRate + a_sigma * a_sigma / 2 ) * timeToMaturity ) / deviation;
+			d2 = d1 - deviation;
 		}
 
 		/// <summary>
-		/// Returns 0 whatever prices, rates and maturity are passed, as does EuroPut.
+		/// Prices with the current d1 and d2, so calD1D2 must be called first, as for EuroPut.
 		/// </summary>
 		private static double EuroCall( double futuresPrice, double strike, double dividendRate, double riskFreeRate, double timeToMaturity )
 		{
-			return 0;
+			return futuresPrice * Math.Exp( -dividendRate * timeToMaturity ) * N( d1 ) - strike * Math.Exp( -riskFreeRate * timeToMaturity ) * N( d2 );
 		}
 
 		private static double EuroPut( double futuresPrice, double strike, double dividendRate, double riskFreeRate, double timeToMaturity )
 		{
-			return 0;
+			return strike * Math.Exp( -riskFreeRate * timeToMaturity ) * N( -d2 ) - futuresPrice * Math.Exp( -dividendRate * timeToMaturity ) * N( -d1 );
 		}
 
+		//Cumulative normal distribution, polynomial approximation with an error below 1e-7
 		private static double N( double x )
 		{
-			return 0;
+			if( x < 0 )
+				return 1 - N( -x );
+			double k = 1 / ( 1 + 0.2316419 * x );
+			return 1 - NP( x ) * k * ( 0.319381530 + k * ( -0.356563782 + k * ( 1.781477937 + k * ( -1.821255978 + k * 1.330274429 ) ) ) );
 		}
 
+		//Normal density
 		private static double NP( double x )
 		{
-			return 0;
+			return Math.Exp( -x * x / 2 ) / Math.Sqrt( 2 * Math.PI );
 		}
 
 		private static double EuroCallDelta( double dividendRate, double timeToMaturity )
